The checks of queue parameters for steps and sources take a date range but never look at it. A step that places a PNR on a queue accepts "1-3" as its date range without a word, although it can only place on one. A source that reads queues accepts "1,D12MAR", which then reaches the GDS as one odd value instead of two date ranges. Scheme authors should learn of this when the scheme is checked: refuse several date ranges when placing, and warn about unreadable or misleading ones. Blank values, variables and single date ranges must keep passing.

Both public checks, the one for reading queues and the one for placing, receive `dateRange` and hand it to the shared check, and there it stops. Queue numbers are parsed and reported on, and so are categories, with a message when a placing step names more than one. After the categories comes the early return that decides whether the GDS is asked at all. Nothing between those points says anything about the date range, so a mistake in it comes out only when the scheme runs.

The run-time side already has a clear idea of what a date range may be. When `GetProcessingQueuesAsync` expands it, a value with any letter is taken as a GDS date and kept as is, and anything else is parsed as numbers and ranges of numbers. If the parse finds no numbers, the trimmed text is used as written, and the parser's complaints are discarded. The check should follow the same rule, otherwise it would approve or refuse things on other grounds than the expansion does. So I give the letter test a name, `IsGdsDate`, and let both the expansion and the check use it. The expansion gives the same results as before, because the expression inside is the same.

For placing, the rule is the one already applied to categories: one value at most. Take "1-3". Today the placing check adds nothing for it. With the new lines it has no letters, parses as a range, and gives the error `Only one date range is allowed, not "1-3".` A plain "2" gives a single entry that is no range and stays silent. "D12MAR" has letters and no comma, so it passes as well. "D1,D2" has letters and a comma, and for placing that is the same error as "1-3".

For reading, lists and ranges are legitimate, so "1-3" stays silent. The awkward case is a list that has a date in it. With "1,D12MAR" the letter test is true for the whole text, so the expansion does not split it, and every queue gets the date range "1,D12MAR". The author surely meant two. The new check warns that the value holds a GDS date and is not read as a list. I considered teaching the expansion to split such lists instead, but that would change which queues existing schemes process, and a message at check time is the smaller step.

The severity needs thought. Unreadable queue numbers and categories are errors, but an unreadable date range still goes to the GDS as written when it has no numbers, and some GDS may accept a notation that our parser does not know. Making that an error could block a scheme that works today, so parser complaints about the date range become warnings. Only several date ranges on a placing step are an error, since a PNR is placed on one queue with one date range.

An error here has one more effect: the early return tests `error.HasErrors`, so a refused date range also skips asking the GDS whether the queue exists. That matches what a bad category does already, and I keep the call before that test on purpose. Warnings should not stop the lookup, which I infer from the separate names; it is worth confirming in `CheckError`. The steps that move a PNR or send it for external ticketing pass their date range to the placing check, so they get the new error without any change of their own.

Two limits remain. A lettered value with a dash, such as "D1-D3", is left alone in both modes, because it may be a valid notation of a single GDS range. And a purely numeric date such as "12-03" counts as a range of numbers, just as it does in the expansion, so a placing step refuses it.

Tests should pin the placing check with "1-3", "1,3" and "D1,D2" giving the error, and with "2", "D12MAR", a blank value and "{Range}" giving nothing about the date range. For reading, "1-3" should stay silent and "1,D12MAR" should give the warning and no error. One case for the expansion, with "1-3" and "D12MAR", would guard the shared letter test.

@@ -78,6 +78,38 @@
     private static bool IsVariable(string value) => value != null && value.Contains('{');
 
     /// <summary>
+    /// A date range with letters ("D12MAR") is a GDS date and goes to the GDS as it is written; any
+    /// other one is a number, or a list or range of numbers ("1,3", "1-3").
+    /// </summary>
+    private static bool IsGdsDate(string dateRange) => dateRange.Any(char.IsLetter);
+
+    /// <summary>
+    /// Checks a date range by the same rules GetProcessingQueuesAsync expands it with. When single
+    /// is set, more than one date range is an error.
+    /// </summary>
+    private static void CheckDateRange(CheckError error, string dateRange, bool single)
+    {
+        if (string.IsNullOrWhiteSpace(dateRange) || IsVariable(dateRange)) return;
+
+        if (IsGdsDate(dateRange))
+        {
+            // A list with a GDS date in it is not expanded: the GDS would get it whole.
+            if (!dateRange.Contains(',')) return;
+            if (single)
+                error.AddError($"Only one date range is allowed, not \"{dateRange}\".");
+            else
+                error.AddWarning($"Date range \"{dateRange}\" holds a GDS date and is not read as a list.");
+            return;
+        }
+
+        // Only warnings, as a date range without readable numbers is still given to the GDS as is.
+        var ranges = RangeNumbers.Parse(dateRange, out var rangeErrors);
+        foreach (var e in rangeErrors) error.AddWarning($"Date range: {e}.");
+        if (single && (ranges.Length > 1 || ranges.Any(x => x.IsRange)))
+            error.AddError($"Only one date range is allowed, not \"{dateRange}\".");
+    }
+
+    /// <summary>
     /// Expands the queue parameters of a source or step ("10-12", category "1,3", date range) into
     /// every queue they name. Categories and date ranges that hold a variable or are blank give
     /// queues without a category or date range. Null when no queue number could be read.
@@ -100,7 +132,7 @@
         if (!string.IsNullOrWhiteSpace(dateRange) && !IsVariable(dateRange))
         {
             // Numbers and ranges of numbers ("1-3") are expanded; a GDS date ("D12MAR") is kept as is.
-            var parsed = dateRange.Any(char.IsLetter)
+            var parsed = IsGdsDate(dateRange)
                 ? []
                 : RangeNumbers.Parse(dateRange, out _, true, true).SelectMany(x => x.Numbers).Distinct().Select(x => x.ToString()).ToArray();
             dateRanges = parsed.Length > 0 ? parsed : [dateRange.Trim()];
@@ -190,7 +222,7 @@
 
     /// <summary>
     /// Checks the queue parameters of a step or source that reads queues: lists and ranges of
-    /// queue numbers and categories, and that the queues exist in the office.
+    /// queue numbers, categories and date ranges, and that the queues exist in the office.
     /// </summary>
     public static Task<CheckError> CheckReadQueueParametersAsync(DataContext context, GdsEnum gds, string pcc,
         string queueNumbers, string categoryId, string dateRange, CancellationToken ct)
@@ -198,7 +230,7 @@
 
     /// <summary>
     /// Checks the queue parameters of a step that places a PNR on a queue: one queue number, at
-    /// most one category, and that the queue exists in the office.
+    /// most one category and one date range, and that the queue exists in the office.
     /// </summary>
     public static Task<CheckError> CheckPlaceQueueParametersAsync(DataContext context, GdsEnum gds, string pcc,
         string queueNumber, string categoryId, string dateRange, CancellationToken ct)
@@ -235,6 +267,8 @@
                 error.AddError($"Only one category is allowed, not \"{categoryId}\".");
         }
 
+        CheckDateRange(error, dateRange, single);
+
         if (error.HasErrors || queues.Length == 0 || string.IsNullOrWhiteSpace(pcc) || IsVariable(pcc))
             return error;
 
